A guild ranking row is drawn by two parallel widget sets, and the code that fills them is written out twice by hand. Every column is assigned separately per set, and the icon handling for ranks 1, 2 and 3 is three near-identical copies. Adding a column or changing a rank icon means several matching changes, and missing one makes a row look different when it is selected. Rework the row so that each column and each rank rule is stated once and applies to both sets. What players see, the inspector wiring and the existing public members must stay as they are.

The row keeps two sets of widgets, one with the _a suffix and one with _d, and F_Refresh writes to both. At present it does so by hand: the rank text goes to m_Order_a and then m_Order_d, the filtered guild name to m_GuildName_a and m_GuildName_d, and so on through president name, title, week value, member count and level. Nothing ties the two halves together except that whoever touches one line remembers the other.

SetOrderIcon has the same trouble multiplied by rank. The branches for 1, 2 and 3 each set a sprite name on both icons, activate both icons, deactivate both number labels and loop over m_TestList. They differ only in the sprite name and the color. The fallback branch repeats the loop a fourth time. The actual rule, that a top rank shows an icon and any other rank shows its number, has to be inferred by comparing four blocks.

The cause is that the class has no notion of one widget set. It only has loose fields, so any operation on a set must be spelled out against every field, twice. If I give the class a small private type that holds the widgets of one set under neutral names, filling and rank display each become one method that runs on either set.

I consider a helper that takes an _a label, a _d label and a string. It would shorten the text assignments, but the title call needs a title label, the president label and a table that all belong to the same set, and the icon rule needs an icon and a number label together. The natural unit is the set, not the pair of labels, so I group by set.

Passing all widgets as separate parameters to a fill method is the other obvious route. Most of them are UILabel, so two swapped arguments would compile and quietly put the level where the member count belongs. Named members in RowWidgets avoid that. GetWidgets then puts each _a field beside its _d partner on one line, which also settles the odd naming of the title widgets: m_newTitleLab and m_tTable have no suffix but belong with the _a widgets.

I must not move the serialized fields into the new type. The prefab probably stores its references under the present field names, and renaming or nesting them would drop that wiring. So the fields remain as they are and RowWidgets is assembled from them at run time. It is a struct built on demand rather than stored, which leaves no second copy of the references that could fall out of step with the inspector, and no setup step that has to run before the first refresh.

GetWidgets takes a bool with the same meaning as the parameter of Active: true is the _a set, false the _d set. Reusing that convention seems better to me than inventing a second way to name the sets.

For ranks I put the three sprite names in an array in rank order, and SetOrderIcon looks up entry Type - 1 when Type lies between 1 and the array length. Outside that range the icon name is null, which F_ShowOrder reads as "show the number". The colors stay separate inspector fields, so a short switch in GetRankColor maps 1, 2 and 3 to them and everything else to m_OtherColor.

Take rank 2. Today the second branch sets "zhanmeng_0027" on both icons, activates them, deactivates both number labels and paints m_TestList with m_SecondColor. With the table, Type - 1 is 1, entry 1 is "zhanmeng_0027", F_ShowOrder activates the icon and hides the number on each set, and GetRankColor(2) returns m_SecondColor. For rank 4, and equally for 0 or a negative value, the present code falls to the last branch; the range check fails for the same values, so the icons go off, the numbers come on and m_OtherColor is used. The lower bound is tested before the array is indexed, so no odd rank can reach outside it.

One detail of the fallback is easy to lose. The current code does not touch spriteName when it hides the icons, so a row that goes from rank 3 to rank 7 keeps "zhanmeng_0028" on an inactive sprite. F_ShowOrder assigns the name only when there is one, so that remains true and I never hand null to the sprite.

The order inside the fill matters too. The president label receives its text before F_SetPlayerNewTitleName is called with that same label, and that method probably reads or adjusts it. F_Fill keeps the text assignment ahead of the title call within each set, with a comment saying so. SetOrderIcon still runs after both sets are filled, so the rank tint is applied last, as now. The remaining arguments, false, 35 and null, go through unchanged.

What does shift is the interleaving. Today the names go into both sets before either title call; afterwards the _a set is completed before the _d set begins. The two sets use separate fields, so a finished refresh gives the same result. The only difference would be after an exception in the middle, for example from the title call, where the _d labels would not yet have the new names. Such a row is half-filled under either order, so I accept that.

The president and guild names are filtered once each in F_Refresh and handed to both fills, as the existing code does with its reused string. The week value is still worked out per set through F_GetAssociationSort, again as today, and associationBattle still goes in without taking its absolute value. That comment moves along with the line, as does the one on the member text; with memberCount 12 and maxMember 30 both sets read "12/30" before and after.

GuildListView calls F_Refresh with a guild and its index, toggles Active and reads V_GuildInfo.guildId from the selected row, and none of those signatures change. A test worth having refreshes a row at ranks 1, 2, 3, 4 and 0 and checks, on both sets, the icon's active state and sprite name, the number label's active state and the tint. A second should move one row from rank 3 to rank 7 and back, since reuse is where a forgotten toggle would show. A third should give every column a distinct value and compare each _a label with its _d partner, because a wrong pairing in GetWidgets is the one new mistake this shape allows.

@@ -4,6 +4,8 @@
  * GuildShortInfo into both sets and stores it for V_GuildInfo. It then calls SetOrderIcon, which
  * swaps the rank number for an icon sprite for ranks 1 to 3 and tints the m_TestList labels by
  * rank. The row index picks one of two alternating background sprites for m_DisactiveBack.
+ * GetWidgets pairs each _a widget with its _d partner, and RowWidgets holds the code that fills
+ * one set, so a column is written once and applied to both.
  */
 using UnityEngine;
 using MU.Data.Net;
@@ -12,6 +14,60 @@
 {
     public class GuildListItem : BaseMonoBehaviour
     {
+        #region type
+
+        /// <summary>
+        /// The widgets of one set, _a or _d, under names that do not depend on the set.
+        /// m_DisactiveBack is left out because it has no partner in the _a set.
+        /// </summary>
+        private struct RowWidgets
+        {
+            public UILabel Order;
+            public UISprite OrderIcon;
+            public UILabel GuildName;
+            public UILabel ChiefName;
+            public UILabel NewTitle;
+            public UITable TitleTable;
+            public UILabel WeekCont;
+            public UILabel PeopleNum;
+            public UILabel Level;
+
+            public void F_Fill(GuildShortInfo Info, string sGuildName, string sChiefName)
+            {
+                Order.text = "" + Info.guildRank;
+                GuildName.text = sGuildName;
+                ChiefName.text = sChiefName;
+
+                //使用动态称号进行替换
+                // ChiefName is passed along here, so its text has to be set before this call.
+                MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_SetPlayerNewTitleName(Info.newTitleId,
+                            NewTitle, ChiefName, false, 35, null, TitleTable);
+
+                // Unlike the hall view, associationBattle is passed here without taking its
+                // absolute value.
+                WeekCont.text = "" + Scence.Battle.Model.GuildModel.F_GetAssociationSort(Info.associationSort, Info.associationBattle);
+                // Shows members over capacity, e.g. memberCount 12 and maxMember 30 give "12/30".
+                PeopleNum.text = "" + Info.memberCount + "/" + Info.maxMember;
+                Level.text = Info.guildLevel.ToString();
+            }
+
+            /// <summary>
+            /// Shows the given icon in place of the rank number, or the number when sIcon is null.
+            /// </summary>
+            public void F_ShowOrder(string sIcon)
+            {
+                bool bIcon = sIcon != null;
+                if (bIcon)
+                {
+                    OrderIcon.spriteName = sIcon;
+                }
+                OrderIcon.gameObject.SetActive(bIcon);
+                Order.gameObject.SetActive(!bIcon);
+            }
+        }
+
+        #endregion
+
         #region inspector
 
         [SerializeField]
@@ -107,6 +163,11 @@
         /// </summary>
         private GuildShortInfo m_GuildInfo = null;
         private bool m_bVisible = false;
+
+        /// <summary>
+        /// Icon sprites of the top ranks in rank order, starting with rank 1.
+        /// </summary>
+        private static readonly string[] RANK_ICONS = { "zhanmeng_0026", "zhanmeng_0027", "zhanmeng_0028" };
         #endregion
 
         #region method
@@ -121,6 +182,25 @@
                 m_bVisible = value;
                 this.gameObject.SetActive(m_bVisible);
             }
+        }
+
+        /// <summary>
+        /// Returns the _a set for true and the _d set for false, the same meaning as in Active.
+        /// </summary>
+        private RowWidgets GetWidgets(bool bActive)
+        {
+            return new RowWidgets
+            {
+                Order = bActive ? m_Order_a : m_Order_d,
+                OrderIcon = bActive ? m_OrderIcon_a : m_OrderIcon_d,
+                GuildName = bActive ? m_GuildName_a : m_GuildName_d,
+                ChiefName = bActive ? m_ChiefName_a : m_ChiefName_d,
+                NewTitle = bActive ? m_newTitleLab : m_newTitleLab_d,
+                TitleTable = bActive ? m_tTable : m_tTable_d,
+                WeekCont = bActive ? m_WeekCont_a : m_WeekCont_d,
+                PeopleNum = bActive ? m_PeopleNum_a : m_PeopleNum_d,
+                Level = bActive ? m_Level_a : m_Level_d
+            };
         }
 
         public GuildShortInfo V_GuildInfo
@@ -148,55 +228,26 @@
         /// </summary>
         void SetOrderIcon(int Type)
         {
-            if (Type == 1)
-            {
-                m_OrderIcon_a.spriteName = "zhanmeng_0026";
-                m_OrderIcon_a.gameObject.SetActive(true);
-                m_OrderIcon_d.spriteName = "zhanmeng_0026";
-                m_OrderIcon_d.gameObject.SetActive(true);
-                m_Order_a.gameObject.SetActive(false);
-                m_Order_d.gameObject.SetActive(false);
-                for (int i = 0; i < m_TestList.Length; i++)
-                {
-                    m_TestList[i].color = m_FirstColor;
-                }
-            }
-            else if(Type == 2)
-            {
-                m_OrderIcon_a.spriteName = "zhanmeng_0027";
-                m_OrderIcon_a.gameObject.SetActive(true);
-                m_OrderIcon_d.spriteName = "zhanmeng_0027";
-                m_OrderIcon_d.gameObject.SetActive(true);
-                m_Order_a.gameObject.SetActive(false);
-                m_Order_d.gameObject.SetActive(false);
-                for (int i = 0; i < m_TestList.Length; i++)
-                {
-                    m_TestList[i].color = m_SecondColor;
-                }
-            }
-            else if(Type == 3)
-            {
-                m_OrderIcon_a.spriteName = "zhanmeng_0028";
-                m_OrderIcon_a.gameObject.SetActive(true);
-                m_OrderIcon_d.spriteName = "zhanmeng_0028";
-                m_OrderIcon_d.gameObject.SetActive(true);
-                m_Order_a.gameObject.SetActive(false);
-                m_Order_d.gameObject.SetActive(false);
-                for (int i = 0; i < m_TestList.Length; i++)
-                {
-                    m_TestList[i].color = m_ThirdColor;
-                }
-            }
-            else
-            {
-                m_OrderIcon_a.gameObject.SetActive(false);
-                m_OrderIcon_d.gameObject.SetActive(false);
-                m_Order_a.gameObject.SetActive(true);
-                m_Order_d.gameObject.SetActive(true);
-                for (int i = 0; i < m_TestList.Length; i++)
-                {
-                    m_TestList[i].color = m_OtherColor;
-                }
+            // A null icon name means the rank has no icon and shows its number.
+            string sIcon = (Type >= 1 && Type <= RANK_ICONS.Length) ? RANK_ICONS[Type - 1] : null;
+            GetWidgets(true).F_ShowOrder(sIcon);
+            GetWidgets(false).F_ShowOrder(sIcon);
+
+            Color rankColor = GetRankColor(Type);
+            for (int i = 0; i < m_TestList.Length; i++)
+            {
+                m_TestList[i].color = rankColor;
+            }
+        }
+
+        private Color GetRankColor(int Type)
+        {
+            switch (Type)
+            {
+                case 1: return m_FirstColor;
+                case 2: return m_SecondColor;
+                case 3: return m_ThirdColor;
+                default: return m_OtherColor;
             }
         }
 
@@ -206,33 +257,11 @@
             if(Info != null)
             {
                 m_GuildInfo = Info;
-                string str = "" + Info.guildRank;
-                m_Order_a.text = str;
-                m_Order_d.text = str;
-                str = GuildStrParser.F_FilterName(Info.guildName);
-                m_GuildName_a.text = str;
-                m_GuildName_d.text = str;
-                str = GuildStrParser.F_FilterName(Info.presidentName);
-                m_ChiefName_a.text = str;
-                m_ChiefName_d.text = str;
-
-				//使用动态称号进行替换
-				MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_SetPlayerNewTitleName(Info.newTitleId,
-							m_newTitleLab, m_ChiefName_a, false, 35,null,m_tTable);
-
-				// Repeated for the _d label, name and table, so the title appears in whichever set
-				// Active shows.
-				MU.Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_SetPlayerNewTitleName(Info.newTitleId,
-							m_newTitleLab_d, m_ChiefName_d, false, 35,null,m_tTable_d);
-
-                // Unlike the hall view, associationBattle is passed here without taking its
-                // absolute value.
-                m_WeekCont_a.text = "" + Scence.Battle.Model.GuildModel.F_GetAssociationSort(Info.associationSort, Info.associationBattle);
-                m_WeekCont_d.text = "" + Scence.Battle.Model.GuildModel.F_GetAssociationSort(Info.associationSort, Info.associationBattle);
-                // Shows members over capacity, e.g. memberCount 12 and maxMember 30 give "12/30".
-                m_PeopleNum_a.text = "" + Info.memberCount + "/" + Info.maxMember;
-                m_PeopleNum_d.text = "" + Info.memberCount + "/" + Info.maxMember;
-                m_Level_d.text = m_Level_a.text = Info.guildLevel.ToString();
+                string sGuildName = GuildStrParser.F_FilterName(Info.guildName);
+                string sChiefName = GuildStrParser.F_FilterName(Info.presidentName);
+                // Both sets are filled, so the row is complete in whichever one Active shows.
+                GetWidgets(true).F_Fill(Info, sGuildName, sChiefName);
+                GetWidgets(false).F_Fill(Info, sGuildName, sChiefName);
                 SetOrderIcon(m_GuildInfo.guildRank);
                 // Even indices use the first background sprite and odd ones the second, so rows 0,
                 // 1, 2 alternate. A negative odd index has remainder -1 and takes the odd branch.
